Discarding a parked sale is final. One press on the wrong row deletes the record, and the cashier has to ring the whole basket up again, if anyone remembers what was in it. A cashier should be able to take back a discard, including several in a row starting with the latest, and see which sale would come back before pressing. The offer should last only while the same person is at the till in the same mode: it ends on sign-out, lock, user switch or a training switch. If putting a sale back fails, say so and allow another try.

When a discard goes ahead today, the record is passed to _context.ParkedSales.Remove and SaveChangesAsync is awaited straight away, after which the list is reloaded. From that moment the row is gone from the store, and the method keeps no hold on it. The parked basket exists nowhere else that this path knows of, so a press on the wrong row costs the whole sale.

The cause is simply that the loaded entity is dropped once the method returns. It is a complete copy of what was deleted, since it was read in full before Remove. If I keep that object for a while, putting the sale back means inserting the same row again, with no need to rebuild a cart or replay any lines.

The obvious alternative is to ask before discarding. I prefer not to. Confirmation adds a press to every correct discard, and people who clear old tickets in a run soon confirm without reading. It would also change what the existing discard command does for whoever triggers it now. An undo leaves the discard at one press and costs something only when a mistake has been made.

A second alternative is a soft delete, with a flag on the row that hides it. That touches the stored shape and every query over parked sales, including ones that probably live in other parts of the view model. Holding the entity in memory needs no change to saved data. The price is that a discard can't be undone after a restart, which seems right for correcting a slip.

I keep a stack and not just the last discard. Somebody tidying the parked list may remove three tickets before noticing that the first was wrong. Take a ticket labelled Blue coat with a TotalMinor of 1850 and then one labelled Hats with 1250, discarded in that order. Under the present lines both rows are deleted and nothing can be done about either. With the stack, UndoDiscardText starts with "Undo discard: Hats" followed by the 12.50 total as Money prints it. One undo brings Hats back and the text then names Blue coat, and a second undo brings that back and the text becomes null.

Each entry holds a description and two actions, PutBack and Abandon, which close over the loaded record. PutBack adds the record to _context.ParkedSales and Abandon removes it again. Entity Framework stops tracking an entity once its deletion is saved, so adding the same instance makes it a fresh insert with the values it was loaded with, key included. If something stamps the parked time when a row is inserted, the ticket could come back in a different position in the list, so that still has to be checked.

The order inside the discard matters. The entry is pushed only after SaveChangesAsync has returned, so a removal that throws never leaves an offer to restore a sale that was not removed. It also sits inside the branch where the record was found. If the ticket had already gone, there is nothing to offer and only the reload happens, as today.

A failed undo needs care because the context outlives the attempt. After PutBack the entity is tracked as added, and if the save throws it would stay so and slip in with whatever is saved next. Calling Remove on an entity in the added state makes Entity Framework stop tracking it, which is exactly what Abandon is for. The entry then goes back on the stack, the message carries the exception text, and the command can be pressed again. PutBack runs before the try because Add only changes tracking, and calling Abandon on an entity that was never added would mark it for deletion.

On success the command announces the change, says in ParkMessage which sale is back, and reloads the list through LoadParkedAsync, which also sets ParkedCount. Setting the message also replaces the text of an earlier failed attempt. I leave ParkMessage alone on the discard itself, because UndoDiscardText already says what can be undone and stays correct as the stack moves.

The offer has to end at sensible points. Switching training is the sharpest one: a ticket parked in training and put back in live mode, or the other way round, probably lands in a list the cashier can't see. So the offers are dropped right where IsTrainingMode takes its new value. After that point the undo command is disabled and the text is null, whichever way the switch went.

Sign-out drops them too, whether or not a card payment is waiting, since the saved cart is a separate matter. The lock does the same, and both switching user and the inactivity lock go through that method. The sale in the cart is still saved first and kept for the next person. I treat the undo differently on purpose: it is a correction by whoever made the slip, and the next person has no way to know whether the discard was meant. The cost is that a till locking itself soon after a mistaken discard loses the offer, and I accept that for a rule that is easy to state.

I do not tie the offer to finishing a sale. A cashier may discard the wrong ticket, serve the customer in front of them and only then find out, with the same person still at the till in the same mode. Memory is not a worry either, as the stack holds only what one cashier discards between sign-in and the next lock or sign-out.

The rest is the surface for the view. CanUndoDiscard drives the command's enabled state, and UndoDiscardText serves as the caption or as null when there is nothing to offer. Both are computed from the stack, so one helper raises both property changes and refreshes the command whenever the stack changes, and no separate flag can drift. The screen still needs a button bound to UndoDiscardCommand and the text; until it has one, the cashier sees no difference. The method also checks the stack itself, because ExecuteAsync can be called without consulting CanExecute.

Tests should pin down a discard followed by an undo, with the same id, label and cart back in the store and the list reloaded. They should cover two discards undone in reverse order, and no offer when the record had already gone. Sign-out, lock and a training switch should each leave CanUndoDiscard false. The case I want most is a save that fails during undo: the message is set, the offer remains, a later unrelated save does not insert the ticket, and a second undo succeeds.

@@ -6,7 +6,8 @@
  * Every command shares _builder, _held, Exchange, Customer and _session, and ParkMessage is how a
  * refused action explains itself. Commands that change the cart call IsCartLocked first and
  * RefreshCart after a change. A card payment that is still waiting to be checked blocks most
- * actions until it is resolved.
+ * actions until it is resolved. A discarded parked sale can be put back until the cashier signs
+ * out, the till is locked or training is switched.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +30,18 @@
 /// <summary>The main till: scan/search products, manage the cart, take payments.</summary>
 public partial class SaleViewModel : ObservableObject, IActivatable, IDisposable
 {
+    /// <summary>
+    /// A parked sale that was discarded and can still be put back.
+    /// </summary>
+    /// <param name="Description">The label and total, so the cashier can tell which sale it was.</param>
+    /// <param name="PutBack">Adds the removed record to the context again, ready to be saved.</param>
+    /// <param name="Abandon">Takes the record out of the context again after a save that failed.</param>
+    private sealed record DiscardedParkedSale(string Description, Action PutBack, Action Abandon);
+
+    // The latest discard is on top, so undoing works backwards through a run of them. It lives in
+    // memory only: a restart makes every discard final.
+    private readonly Stack<DiscardedParkedSale> _discarded = new();
+
     /// <summary>Asks the cashier for a discount and gets a manager's approval where the cashier needs one.</summary>
     private DiscountDecision? AskDiscount(string title, Money appliesTo, bool hasDiscount)
     {
@@ -238,9 +251,78 @@
         {
             _context.ParkedSales.Remove(record);
             await _context.SaveChangesAsync();
+            // Offered only once the removal is saved, so a removal that throws leaves nothing to
+            // undo. The loaded record still holds everything that was deleted.
+            RememberDiscarded(new DiscardedParkedSale(
+                $"{record.Label} · {new Money(record.TotalMinor, Currency.Usd)}",
+                PutBack: () => _context.ParkedSales.Add(record),
+                Abandon: () => _context.ParkedSales.Remove(record)));
         }
 
         await LoadParkedAsync();
+    }
+
+    /// <summary>Whether there is a discarded parked sale that can still be put back.</summary>
+    public bool CanUndoDiscard => _discarded.Count > 0;
+
+    /// <summary>Names the parked sale the next undo puts back, or null when there is none.</summary>
+    public string? UndoDiscardText =>
+        _discarded.TryPeek(out var last) ? $"Undo discard: {last.Description}" : null;
+
+    /// <summary>Puts the most recently discarded parked sale back in the store and in the list.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoDiscard))]
+    private async Task UndoDiscardAsync()
+    {
+        if (!_discarded.TryPop(out var last))
+            return;
+
+        // This only marks the record as new. Nothing reaches the store until the save below.
+        last.PutBack();
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            // The record must not stay in the context, or the next unrelated save would insert it.
+            // The offer goes back on top, so the cashier can press undo again.
+            last.Abandon();
+            _discarded.Push(last);
+            ParkMessage = $"The parked sale wasn't put back: {ex.Message}";
+            return;
+        }
+
+        NotifyDiscardedChanged();
+        ParkMessage = $"Parked again: {last.Description}";
+        await LoadParkedAsync();
+    }
+
+    /// <summary>Keeps a discarded parked sale so that it can be put back.</summary>
+    private void RememberDiscarded(DiscardedParkedSale discarded)
+    {
+        _discarded.Push(discarded);
+        NotifyDiscardedChanged();
+    }
+
+    /// <summary>
+    /// Makes every discard so far final. Called when the person at the till or the training mode
+    /// changes, because the offer is only meant for whoever made the slip, in the mode it was made in.
+    /// </summary>
+    private void ForgetDiscarded()
+    {
+        if (_discarded.Count == 0)
+            return;
+        _discarded.Clear();
+        NotifyDiscardedChanged();
+    }
+
+    /// <summary>Tells the view that the undo offer changed: its text, and whether it can be pressed.</summary>
+    private void NotifyDiscardedChanged()
+    {
+        // Both properties are computed from the stack, so nothing else would announce them.
+        OnPropertyChanged(nameof(CanUndoDiscard));
+        OnPropertyChanged(nameof(UndoDiscardText));
+        UndoDiscardCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Loads the parked sales for this store into the overlay, oldest ticket first.</summary>
@@ -378,6 +460,8 @@
             _session.SetTrainingMode(false);
         }
         IsTrainingMode = starting;
+        // A sale discarded in one mode must not be put back while the till is in the other.
+        ForgetDiscarded();
 
         StoreCreditText = null;
         ParkMessage = starting ? "Training mode is on. Sales are not real and are cash only." : "Training mode is off.";
@@ -414,6 +498,9 @@
         // The saved cart is kept while a card payment waits, so the next cashier on this till can still check it.
         if (!HasPendingCardPayment)
             _currentSale?.Clear();
+        // Discards become final here, with or without a card payment waiting: the next cashier
+        // can't know whether they were meant.
+        ForgetDiscarded();
         // Training is ended and audited before sign-out, so the next sign-in starts in live mode.
         if (_session.IsTrainingMode)
         {
@@ -440,6 +527,9 @@
             return;
         // Saved before locking, so the next person to sign in finds the sale as it was.
         SaveCurrentSale();
+        // Unlike the sale, the offer to undo a discard is not handed on: somebody else may be the
+        // next to sign in.
+        ForgetDiscarded();
         // If there is a sale in the cart, it is not being walked away from: the next person signs in with a PIN and finds
         // it there and carries on. Saying so is what stops the pad looking like it has thrown the sale away.
         var heldSale = !_builder.IsEmpty || HasExchange || HasPendingCardPayment;
